The volume field readers promise that an out-of-range offset reads as zero, yet offsets near the top of the int range still throw, and so does a text field with a negative length. Garbage on-disk values should read as empty fields, so one corrupt header doesn't abort a probe.

The numeric readers all guard with the form offset + width > data.Length, and their comment says that out-of-range offsets read as zero instead of throwing. That holds until the addition leaves the int range. In C#'s default unchecked arithmetic the sum wraps negative, a negative number is not greater than the length, and the guard lets the offset through to data.Slice, which throws ArgumentOutOfRangeException. Ascii has a similar gap. It rejects a bad offset but takes the length as given, so a negative one survives Math.Min and reaches the StringBuilder constructor, which refuses a negative capacity.

These values can plausibly come from corrupt metadata. The RAID parser computes a role offset as 256 plus twice a device number, and a device number of 1073741695 gives 2147483646. With a 4096-byte buffer, U16Le adds 2, gets -2147483648, passes its guard and throws. Comparing offset with data.Length - 2 instead asks whether 2147483646 is above 4094, which it is, so the result is 0. For Ascii, offset 0 with length -4 on the same buffer throws now and should give an empty string.

I prefer subtracting the width to widening the sum to long or catching the exception. A span length is never negative, so the subtraction cannot wrap, and the guards keep their one-line shape. When the buffer is shorter than the field, the right side is negative and every non-negative offset is rejected, as it should be. The exact fit is unchanged: offset 4088 in 4096 bytes is still a valid eight-byte read, and 4089 still gives zero. In Ascii the length check belongs beside the offset check, because both mean there is no field to read. A zero length already yields an empty string, so only negative lengths behave differently.

The remark that a negative length is not clamped becomes false and has to go with the fix. Tests should pin int.MaxValue as an offset for all six readers, the last fitting offset and the one after it, a buffer shorter than the field, and Ascii with lengths of -4 and 0. A caller that relies on the exception to reject garbage would notice the difference, but that is unlikely given the documented behaviour.

@@ -82,20 +82,23 @@
     public static long AsLong(ulong value) => value <= long.MaxValue ? (long)value : -1;
     /// <summary>
     /// Out-of-range or negative offsets read as zero instead of throwing, so truncated headers
-    /// parse as empty fields.
+    /// parse as empty fields. The width is subtracted from the length, because adding it to an
+    /// offset near int.MaxValue would wrap negative and pass the check.
     /// </summary>
-    public static ulong U64Be(ReadOnlySpan<byte> data, int offset) => offset < 0 || offset + 8 > data.Length ? 0UL : BinaryPrimitives.ReadUInt64BigEndian(data.Slice(offset));
-    public static uint U32Be(ReadOnlySpan<byte> data, int offset) => offset < 0 || offset + 4 > data.Length ? 0U : BinaryPrimitives.ReadUInt32BigEndian(data.Slice(offset));
-    public static ushort U16Be(ReadOnlySpan<byte> data, int offset) => offset < 0 || offset + 2 > data.Length ? (ushort)0 : BinaryPrimitives.ReadUInt16BigEndian(data.Slice(offset));
+    public static ulong U64Be(ReadOnlySpan<byte> data, int offset) => offset < 0 || offset > data.Length - 8 ? 0UL : BinaryPrimitives.ReadUInt64BigEndian(data.Slice(offset));
+    public static uint U32Be(ReadOnlySpan<byte> data, int offset) => offset < 0 || offset > data.Length - 4 ? 0U : BinaryPrimitives.ReadUInt32BigEndian(data.Slice(offset));
+    public static ushort U16Be(ReadOnlySpan<byte> data, int offset) => offset < 0 || offset > data.Length - 2 ? (ushort)0 : BinaryPrimitives.ReadUInt16BigEndian(data.Slice(offset));
 
-    public static ulong U64Le(ReadOnlySpan<byte> data, int offset) => offset < 0 || offset + 8 > data.Length ? 0UL : BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(offset));
-    public static uint U32Le(ReadOnlySpan<byte> data, int offset) => offset < 0 || offset + 4 > data.Length ? 0U : BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset));
-    public static ushort U16Le(ReadOnlySpan<byte> data, int offset) => offset < 0 || offset + 2 > data.Length ? (ushort)0 : BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(offset));
+    public static ulong U64Le(ReadOnlySpan<byte> data, int offset) => offset < 0 || offset > data.Length - 8 ? 0UL : BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(offset));
+    public static uint U32Le(ReadOnlySpan<byte> data, int offset) => offset < 0 || offset > data.Length - 4 ? 0U : BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset));
+    public static ushort U16Le(ReadOnlySpan<byte> data, int offset) => offset < 0 || offset > data.Length - 2 ? (ushort)0 : BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(offset));
 
     public static string Ascii(ReadOnlySpan<byte> data, int offset, int length)
     {
-        if (offset < 0 || offset >= data.Length) return "";
-        // Clips a field that runs past the buffer; a negative length is not clamped here.
+        // A negative length from a garbage size field reads as empty, like an offset outside the
+        // buffer.
+        if (offset < 0 || offset >= data.Length || length <= 0) return "";
+        // Clips a field that runs past the buffer; at least one byte is always left to read.
         length = Math.Min(length, data.Length - offset);
         var sb = new StringBuilder(length);
         foreach (var b in data.Slice(offset, length))
